Opening a task whose parameter file has gone should say so and leave the current task untouched; today its parameters are thrown away before the read. A save that fails on disk should show the reason, not go unhandled or list the task as recent.

OpenTask calls NewParams as its very first step, before anything establishes that param_file_path still points at a file. By the time the read runs, the parameter objects of the task that was open are gone. The recent list remembers paths, so a task folder that has since been moved or deleted probably arrives here with a dead path. SaveTask has a related gap: it writes two parameter files in a row, and nothing there handles a full disk, a read-only file or a folder that has vanished. Whether ConfigHelper deals with some of these itself still has to be checked; if it does, the new handler simply never fires.

For opening, I test File.Exists ahead of NewParams and return after a message naming the path. Catching a failure after the read would be too late, because the old objects would already be replaced. For saving, a prior test cannot foresee a full disk or a locked file, so a catch is the right tool there. I limit it to IOException and UnauthorizedAccessException, the ordinary disk failures, so that a programming error still surfaces and is not passed off as a save problem.

The order inside SaveTask matters. Adding the path to the recent list belongs with the two writes, so a task that is not fully written is not newly listed. BindParams has to run after a failure too, because a new task has just swapped the parameter objects and the panels would otherwise keep showing the old ones. If the first file is written and the second fails, the first stays on disk; the message reports the failure and the user can save again. Writing the recent list itself stays outside the catch, since its failure does not mean the task is unsaved.

Take D:\runs\run1.plink, deleted since it was last used. Under the present lines NewParams runs and the read is then tried on a missing file; under the new lines the message shows that path and the open task keeps its parameters. If run1.plink exists but is read-only, an UnauthorizedAccessException from the first write leaves SaveTask today before BindParams; afterwards its text appears in an error box and the panels are bound again. A test should pin down that a missing path leaves the parameter objects the same instances, and that a failed write adds no recent entry.

@@ -170,6 +170,12 @@
 
         private void OpenTask(string param_file_path)
         {
+            // Tested before NewParams, so a missing file leaves the current task as it is.
+            if (!File.Exists(param_file_path))
+            {
+                System.Windows.Forms.MessageBox.Show("The task file does not exist:\n" + param_file_path, Constants.PLINK_NAME_, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
             NewParams();
             // Fresh default objects are in place before the read, so nothing from the previously
             // open task carries into the new one.
@@ -187,11 +193,19 @@
 
         private void SaveTask()
         {
-            // Both the pLink and the pQuant parameter files are written from the same objects,
-            // each to a path derived from flow_param_.
-            ConfigHelper.WritepLinkParams(flow_param_.GetpLinkParamFilePath(), ref file_list_, ref pparse_param_, ref flow_param_, ref search_param_, ref filter_param_, ref quant_param_);
-            ConfigHelper.WritepQuantParams(flow_param_.GetpQuantParamFilePath(), ref file_list_, ref flow_param_, ref filter_param_, ref quant_param_);
-            recent_list_.Add(flow_param_.GetpLinkParamFilePath());
+            try
+            {
+                // Both the pLink and the pQuant parameter files are written from the same objects,
+                // each to a path derived from flow_param_.
+                ConfigHelper.WritepLinkParams(flow_param_.GetpLinkParamFilePath(), ref file_list_, ref pparse_param_, ref flow_param_, ref search_param_, ref filter_param_, ref quant_param_);
+                ConfigHelper.WritepQuantParams(flow_param_.GetpQuantParamFilePath(), ref file_list_, ref flow_param_, ref filter_param_, ref quant_param_);
+                recent_list_.Add(flow_param_.GetpLinkParamFilePath());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // No return here: the panels must be bound to the current objects either way.
+                System.Windows.Forms.MessageBox.Show("The task could not be saved:\n" + ex.Message, Constants.PLINK_NAME_, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
             recent_list_.WriteToFile();
             // Rebinding after the save refreshes the task path text and the panels, which matters
             // when New_Task_Click has just replaced the parameter objects.
